The class summary says this component monitors an area for touch changes "including touch up and down", but only the release is reported. Code that wants to react the moment a finger or the mouse goes down inside the area, for example to highlight a button or start a press-and-hold, has no way to learn about it. It would have to poll input itself and repeat the screen-to-GUI flip and the area test. The component should also report when a touch or left mouse press begins inside the monitored area. Existing touch-up behaviour and current subscribers must stay exactly as they are.

Today Update does nothing until the instance is initialized. Once it is, it walks every active touch and calls OnAreaTouchUp for each touch whose phase is TouchPhase.Ended and whose position falls inside monitoredArea. When no finger is down, it falls back to Input.GetMouseButtonUp(0) with the mouse position, which lets the same path work in the editor and on desktop. The only public notification is AreaTouchUpEvent. The class summary promises both up and down, so the gap is between that documentation and what the code does, not a missing convenience.

The cause is simple. The loop looks at only one phase, and the mouse branch is a single else-if tied to the button release. Nothing ever looks at TouchPhase.Began or Input.GetMouseButtonDown(0), so a press is invisible to subscribers.

I want a second public event, AreaTouchDownEvent, declared next to AreaTouchUpEvent with the same PMAction delegate type. It is raised through a private OnAreaTouchDown that mirrors OnAreaTouchUp: log when PMLogger.DEBUG is set, then invoke the event if anyone is subscribed. Keeping the two raisers symmetric means the log output for a press reads like the one for a release, with "Touch down on" in place of "Touch up on". It also means the null check on the event works the same way. The event name has to be public and stable, because callers subscribe to it by name, just as one caller already does with AreaTouchUpEvent += Reset.

I considered a single event that carries the phase as a parameter. That would mean changing the delegate type of AreaTouchUpEvent or adding a new delegate type, and existing subscribers such as the Reset handler expect a parameterless PMAction. A separate event keeps every current subscription compiling and behaving as it does now, and it follows the pattern the file already has.

In the touch loop, the per-touch check becomes a pair of branches: Began inside the area raises the down event, otherwise Ended inside the area raises the up event. A touch has exactly one phase in a given frame, so the else-if never hides an up behind a down for the same finger. Each finger is judged on its own, so two fingers landing in the area in one frame fire the down event twice. That matches how the up event already behaves, and I update the comment inside the loop to say so for both phases.

The mouse fallback has to change shape. Right now it is else if(release && inside). If I chained a press check onto it as another else-if, the press would be skipped whenever a release was also reported. So the else branch gets a block holding two independent checks: GetMouseButtonDown(0) with IsTouchInArea raises the down event, and GetMouseButtonUp(0) with IsTouchInArea raises the up event. With independent checks, a very fast click where both flags are true in the same frame reports both events, press first, which is the natural order for subscribers. The comment above the touch branch currently says only mouse release is gated on there being no fingers down. That becomes incomplete, so I reword it to cover press and release.

The guard that keeps the mouse path for when no finger is down stays as it is. On touch devices Unity can emulate the mouse from the first finger, and keeping both checks under the touchCount == 0 branch prevents a single finger from raising the down event twice, once as a touch and once as a mouse press. The same reasoning already protects the up event.

Coordinate handling does not change. IsTouchInArea still flips y through GetPosition4GUI so that bottom-left input positions are compared against the top-left GUI rect. Both the new down checks and the existing up checks go through it, so they agree on what counts as inside.

Take a worked example with a screen height of 800 and monitoredArea set to Rect(0, 0, 200, 100). A finger lands at (50, 750). GetPosition4GUI turns that into (50, 50), and the rect contains it. With the present lines the Began phase is ignored and nothing happens until the finger lifts. With the new lines AreaTouchDownEvent fires in that frame. If the finger later lifts at (50, 750), AreaTouchUpEvent fires exactly as it does today. A second case: a mouse press at (300, 750) becomes (300, 50), which is outside the 200-wide rect, so neither event fires under either version. If the release then happens at (50, 750), only the up event fires. That is a change of behaviour for nobody, since the up path keeps the same checks.

There are edge cases I accept rather than special-case. A finger that goes down outside and is lifted inside gives an up with no matching down, and the reverse gives a down with no matching up. The component reports phase events at positions and does not track gestures, and the existing up event already works that way. An uninitialized instance, one given a zero-sized area, still reports nothing for either phase, because both checks sit inside the initialized guard. Disable still silences both, because it turns off Update as a whole.

Nothing outside this class needs to change. Existing callers add the component, subscribe to the up event, disable it, set the area, and enable it later. They keep working untouched and simply ignore the new event. The class summary already describes up and down, so it becomes accurate without rewording. The AreaTouchUpEvent doc comment stays, and the new event gets its own summary in the same style, stating that it occurs when a touch down happens inside the monitored area.

A test should pin down several things. A Began touch inside the rect raises the down event once and not the up event. An Ended touch inside raises only the up event. Two Began touches inside in the same frame raise the down event twice. Touches with Moved or Stationary phases raise nothing. With no touches, a mouse press inside raises only the down event, and a press and release reported in the same frame raise down and then up. A press outside the flipped rect raises nothing. An instance initialized with a zero-sized rect raises neither event.

@@ -20,29 +20,48 @@
 	/// </summary>
 	public event PMAction AreaTouchUpEvent;
 	
+	/// <summary>
+	/// Occurs when touch down occurs inside monitored area.
+	/// </summary>
+	public event PMAction AreaTouchDownEvent;
+	
 	private void Update()
 	{
 		if(initialized)
 		{
-			// Mouse release is only checked when no finger is down, which lets the same handler
-			// work in the editor and on desktop.
+			// Mouse press and release are only checked when no finger is down, which lets the same
+			// handlers work in the editor and on desktop.
 			if(Input.touchCount > 0)
 			{
 				for(int i = 0; i < Input.touchCount; i++)
 				{
 					touch = Input.GetTouch(i);
 					
-					// Each finger that lifts inside the area raises its own event, so two fingers
-					// ending in one frame fire it twice.
-					if(touch.phase == TouchPhase.Ended && IsTouchInArea(touch.position))
+					// Each finger that touches down or lifts inside the area raises its own event, so
+					// two fingers starting or ending in one frame fire the matching event twice.
+					if(touch.phase == TouchPhase.Began && IsTouchInArea(touch.position))
+					{
+						OnAreaTouchDown();
+					}
+					else if(touch.phase == TouchPhase.Ended && IsTouchInArea(touch.position))
 					{
 						OnAreaTouchUp();
 					}
 				}
 			}
-			else if(Input.GetMouseButtonUp(0) && IsTouchInArea(Input.mousePosition))
+			else
 			{
-				OnAreaTouchUp();
+				// Press and release are checked independently, so a click reported in one frame
+				// raises touch down before touch up.
+				if(Input.GetMouseButtonDown(0) && IsTouchInArea(Input.mousePosition))
+				{
+					OnAreaTouchDown();
+				}
+				
+				if(Input.GetMouseButtonUp(0) && IsTouchInArea(Input.mousePosition))
+				{
+					OnAreaTouchUp();
+				}
 			}
 		}
 	}
@@ -95,6 +114,19 @@
 		}
 	}
 	
+	private void OnAreaTouchDown()
+	{
+		if(PMLogger.DEBUG)
+		{
+			PMLogger.Log("Touch down on " + name + ". Area: " + this.monitoredArea, PMLogLevel.LOW, this);
+		}
+		
+		if(this.AreaTouchDownEvent != null)
+		{
+			AreaTouchDownEvent();
+		}
+	}
+	
 	private void OnAreaTouchUp()
 	{
 		if(PMLogger.DEBUG)
